The example client always changes the service it connects to. Every run locks the slicer controls, writes cutting, slicing, polishing and preset values, shows user guidance and announces application states. That makes it unsafe to point at a service that is in real use when all you want is to watch its events and see its current values. Add a read-only mode, selected by a "--read-only" argument, that only listens and reads. It must work together with the host and port arguments, and a run without the flag must behave exactly as it does today.

Today Main treats its arguments only as a connection target. Exactly two arguments become host and port, and any other count falls back to the one-argument constructor with "XTUIAPI". After the handlers are hooked and the watchdog starts, the program runs a fixed script. It calls LockSlicerControls, four Set calls plus SetColumnPresets, then the reads. The second read line also calls ShowUserGuidance. After that come CloseUserGuidance, the two Notify calls and UnlockSlicerControls. The script has no way to skip the calls that change something, so running the example against a live service overwrites its slice thickness with 0.5, sets its status to Running and its depth to 2, and briefly locks its controls.

I want one flag, "--read-only", that keeps every handler and every Get call but drops each call that changes the service. I count the lock and unlock, the Set calls, ShowUserGuidance with its matching CloseUserGuidance, and both Notify calls as changes. Showing guidance has a visible effect on the user interface, so a mode that promises not to change anything should not pop it up. The guidance call sits inside the same interpolated WriteLine as the state and preset reads. So I build the read part of that line into a string first. The normal path prints it with ", guidance …" appended, and the read-only path prints it alone. In the normal path, state, presets, preset and then guidance are still evaluated in that order, and the printed text is character for character what it is now.

The flag has to combine with host and port. The present check is args.Length == 2. If I only looked for the flag, "--read-only host 4000" would have three arguments and silently connect to the default service, which is the trap the existing comment already warns about for counts of one or three. So I detect the flag with Array.IndexOf and remove it with Array.FindAll before the count check. The remaining array then decides the constructor exactly as before. Both are in System, so no new import is needed. I could have demanded that the flag come first or last, but letting it stand anywhere costs nothing. FindAll returns a new array, so the caller's array is never touched.

Here are some example inputs. For no arguments, both the old and the new code use the default constructor and run every write. The reads print thickness 0.5, status Running and depth 2. For "--read-only", "host", "4000", the old code sees three arguments, connects to "XTUIAPI" alone and writes everything. The new code connects to host on port 4000 and writes nothing. For "--read-only" alone, both versions use the default constructor, but only the new one skips the writes, and its reads show whatever the service already held. "host" "4000" without the flag behaves the same as today.

Several comments have to follow. The header describes the program as calling each operation once, with reads that show the values just set, so it needs a paragraph on the read-only mode and on the flag not counting toward host and port. The comment above the constructor choice must now speak of the count of the remaining arguments. The comment promising thickness 0.5, status Running and depth 2 stays true for the normal path, but it needs a sentence saying that read-only runs print the service's existing values.

Some things do not change. The handlers are still attached before StartConnectionWatchdog, and the final ReadLine still runs in both modes, so events keep printing until Enter or end of input. The preset ID is still built in both modes, because GetColumnPreset reads with it.

The existing test calls Main with an empty array, so it takes the normal path and sees the same lines, including "available: True". A new test should run Main with "--read-only" against the same test service and pin three things. The thickness line must not report 0.5 unless the service already held it. No guidance part may appear on the state line. The service must receive no lock, Set, guidance or Notify call. A further case should check that "--read-only" placed before a host and port still connects to that host and port rather than to the default.

@@ -4,6 +4,11 @@
  * every event. It then starts the watchdog and calls each operation once. The read-back calls come
  * after the writes, so they show the values just set. Finally it waits on stdin, so callbacks that
  * arrive later are still printed.
+ *
+ * With "--read-only" among the arguments it skips every call that changes the service: the lock,
+ * the Set calls, the user guidance, the state notifications and the unlock. It then only prints
+ * events and the values the service already holds. The flag does not count toward the two host
+ * and port arguments.
  */
 using System;
 using System.Text;
@@ -16,9 +21,16 @@
     {
         public static void Main(string[] args)
         {
+            // "--read-only" may stand anywhere among the arguments. It is taken out before the
+            // count is checked, so "--read-only host port" still reaches host and port.
+            bool readOnly = Array.IndexOf(args, "--read-only") >= 0;
+            if (readOnly)
+            {
+                args = Array.FindAll(args, a => a != "--read-only");
+            }
             // args[1] goes through int.Parse, which throws on text that is not a number; any
-            // argument count other than two, such as one or three, takes the one-argument
-            // constructor.
+            // count of the remaining arguments other than two, such as one or three, takes the
+            // one-argument constructor.
             IXTUIAPI_Connection api = args.Length == 2 ? new XTUIAPI_Connection("XTUIAPI", args[0], int.Parse(args[1])) : new XTUIAPI_Connection("XTUIAPI");
             // Handlers are attached before StartConnectionWatchdog, so no event raised once the
             // watchdog runs is missed; the test expects "available: True" among the lines.
@@ -36,20 +48,32 @@
             // The same ID object is passed to SetColumnPreset and GetColumnPreset, so both address
             // one entry.
             var preset = new ColumnPresetID { Usecase = "Slicing", BeamType = "Ion", Name = "Fine" };
-            api.LockSlicerControls();
-            api.SetSlicerCuttingParameters(new SlicerCuttingParameters { SliceThickness = 0.5 });
-            api.SetSampleSlicingStatus(SampleSlicingStatus.Running);
-            api.SetPolishingUsecaseParameters(new PolishingUsecaseParameters { Depth = 2 });
-            api.SetColumnPresets("Slicing", "Ion", "<presets/>");
-            api.SetColumnPreset(preset, "<preset/>");
+            if (!readOnly)
+            {
+                api.LockSlicerControls();
+                api.SetSlicerCuttingParameters(new SlicerCuttingParameters { SliceThickness = 0.5 });
+                api.SetSampleSlicingStatus(SampleSlicingStatus.Running);
+                api.SetPolishingUsecaseParameters(new PolishingUsecaseParameters { Depth = 2 });
+                api.SetColumnPresets("Slicing", "Ion", "<presets/>");
+                api.SetColumnPreset(preset, "<preset/>");
+            }
             // These reads follow the writes above, so with the test's service they print thickness
-            // 0.5, status Running and depth 2.
+            // 0.5, status Running and depth 2. In read-only mode they print whatever the service
+            // already holds.
             Console.WriteLine($"thickness {api.GetSlicerCuttingParameters().SliceThickness}, status {api.GetSampleSlicingStatus()}, depth {api.GetPolishingUsecaseParameters().Depth}");
-            Console.WriteLine($"state {api.GetPolishingUsecaseState()}, presets {api.GetColumnPresets("Slicing", "Ion")}, preset {api.GetColumnPreset(preset)}, guidance {api.ShowUserGuidance("Slicing", 1)}");
-            api.CloseUserGuidance();
-            api.NotifyAllPossibleApplicationStates(new[] { "Idle", "Slicing" });
-            api.NotifyApplicationStateChange("Slicing");
-            api.UnlockSlicerControls();
+            string reads = $"state {api.GetPolishingUsecaseState()}, presets {api.GetColumnPresets("Slicing", "Ion")}, preset {api.GetColumnPreset(preset)}";
+            if (readOnly)
+            {
+                Console.WriteLine(reads);
+            }
+            else
+            {
+                Console.WriteLine($"{reads}, guidance {api.ShowUserGuidance("Slicing", 1)}");
+                api.CloseUserGuidance();
+                api.NotifyAllPossibleApplicationStates(new[] { "Idle", "Slicing" });
+                api.NotifyApplicationStateChange("Slicing");
+                api.UnlockSlicerControls();
+            }
             Console.WriteLine("Press Enter to end.");
             // Blocks until a line or end of input arrives; with empty stdin, as in the test,
             // ReadLine returns null and Main ends at once.
